Custom-score rankings disappear when the game restarts: only best-score rankings are written to persistent storage, so every lookup by score starts empty in each session. Keep custom-score rankings between sessions as well. The newest ranking for a leaderboard and score should win, and the saved amount must stay bounded per leaderboard, oldest dropped first. Scores, best ones included, have to be saved without losing digits, because custom lookups go by score. Existing best-ranking data must stay readable. A leaderboard ID that the saved text cannot hold should still work for the running session.

The decorator treats its two kinds of ranking differently. Best-score rankings go to the inner storage and then to persistent storage, as the header says. AddCustomScoreRanking and AddCustomScoreRankings only forward to m_internalStorage, and the comment in the first one admits the result: custom rankings last only as long as the inner storage holds them. LeaderboardsMgr builds the decorator around a fresh RankingStorage, so a new session probably begins with no custom rankings at all.

A concrete case shows the gap. A caller adds a custom ranking for "lb1" with score 12.5, rank 3 and total 100. Under the present lines the inner storage receives it and nothing is written. When the decorator is next constructed, Load reads only kBestRankings, so that ranking is gone. With the new lines the same call also writes "lb1,12.5,3,100" under a second key, and the next construction hands it back to the inner storage.

The obvious approach is to mirror Save, which reads the best set back from the inner storage before writing it. I have no matching call to lean on for custom rankings: I know of GetBestRankings, but of nothing that returns every custom entry. Extending IRankingStorage would touch every implementation of it. The decorator already owns persistence, so I let it keep its own list of the custom rankings it should save, m_customRankings, and leave the interfaces alone.

I also want a separate key rather than custom entries mixed into the best-ranking string. An entry carries only id, score, rank and total, so nothing in it says which kind it is. Mixing them would feed custom entries through AddBestScoreRankings on the next start. With a second key the existing string keeps its layout and its meaning, and an installation without the new key simply has no custom rankings to restore.

The list needs a rule for repeats. A custom ranking is looked up by leaderboard and score, so two entries with the same pair compete for one answer. RememberCustomRanking removes any earlier entry with the same pair and appends the new one. If "lb1" at 12.5 is first rank 3 of 100 and later rank 5 of 140, only "lb1,12.5,5,140" is saved. Appending also puts the list in order of last use by an add, which the size limit relies on.

A limit is necessary because scores are open-ended. A player can produce a new custom score on every run, and each save writes the whole list again. I cap it at 50 entries per leaderboard and drop the oldest for that leaderboard, so a busy board cannot push out a quiet one. Each call appends at most one entry, so removing one is enough to get back to the limit. The cap governs only what is saved; the inner storage is not asked to forget anything during the session.

Leaderboard IDs need care. The serializer's comment says they must not contain ',' or '|', because those are the separators. Until now an odd ID on a custom ranking did no harm, since custom rankings were never serialized. If I saved one for "lb,1", its fields would shift on reading, and parsing would probably throw inside the constructor, which is far worse than losing one entry. So RememberCustomRanking leaves out IDs that contain a separator, and empty IDs too. The ranking is still forwarded first and works for the session as it does today.

Score text matters more here than for best rankings. The current format string writes the score with a plain {1}, and on runtimes where a float prints seven significant digits by default, 12345678 comes out as "1.234568E+07" and reads back as 12345680. For a custom ranking the score is part of the lookup, so a rounded one could miss an exact query after a restart. With {1:R} the text is "12345678" and the value survives. A score of 12.5 is still written as "12.5".

That formatting method serves both kinds, so best scores with long digits also gain precision in their saved text. I think that is right rather than a side effect to avoid: the field order, the separators and the invariant culture stay as they are, and strings saved earlier are still in the same layout. A second formatter just for custom rankings would mean two near-identical methods to keep in step.

Load has a trap. It returns early when the best-ranking string is null. If I appended the custom part after that, a player with custom rankings but no saved best ranking would never get them back. I split the work into LoadBestRankings and LoadCustomRankings, each with its own null check, and Load calls both. The best part keeps its steps exactly, including going through AddBestScoreRankings and therefore writing back.

For the custom part I do not repeat that write-back. LoadCustomRankings gives the parsed container to the inner storage and remembers each entry, and stops there, because rewriting what was just read gains nothing. Remembering them is essential, though: otherwise the first custom ranking added in the new session would overwrite the key with a single entry and lose the rest. The list has a field initializer, so it exists before the constructor body reaches Load.

AddCustomScoreRankings saves once after the whole container has been remembered, not once per entry, so a large batch costs one write. In both add methods the inner storage goes first, so if it throws, nothing is remembered or saved. The new code reads the ID and score of each entry, so a null container or ranking would now fail after forwarding; whether any caller passes one still has to be checked, though it is hardly a meaningful argument.

One consequence deserves attention. A restored custom ranking carries the rank and total from when it was added, and other players may have moved since. Best rankings already have the same limitation, and a fresh ranking for the same score replaces the saved one. If LeaderboardsMgr skips a request whenever a custom ranking is already present, old figures could stay longer than intended, so that is worth checking.

Tests should use an in-memory persistent storage and build a second decorator over it with a new inner storage. They should pin that a custom ranking returns with its score, rank and total, and that this works when no best ranking was ever saved. They should add the same leaderboard and score twice and expect the later rank, and add 51 scores and expect the first to be missing after a restart while another leaderboard is untouched. Further cases are a score of 12345678, an ID containing a comma that must not break the next construction, and an add after a restart that keeps the restored entries.

@@ -1,10 +1,11 @@
 /*
  * Wraps another ranking storage and forwards every add and lookup to it, while also keeping the
- * best-score rankings in persistent storage as one delimited string. Adding best-score rankings
- * triggers Save, which re-serializes the whole best-ranking set read back from the inner storage.
- * Adding custom-score rankings is forwarded without saving. The constructor calls Load, which
- * parses the stored string and feeds it through AddBestScoreRankings, so the inner storage already
- * holds the saved rankings before any caller uses this object.
+ * best-score and custom-score rankings in persistent storage, each kind as one delimited string
+ * under its own key. Adding best-score rankings triggers Save, which re-serializes the whole
+ * best-ranking set read back from the inner storage. Adding custom-score rankings triggers
+ * SaveCustomRankings, which serializes the list of recent custom rankings kept by this object. The
+ * constructor calls Load, which parses both stored strings and feeds them to the inner storage, so
+ * it already holds the saved rankings before any caller uses this object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,19 +19,30 @@
     public class PersistentStorageBasedRankingStorageDecorator : IRankingStorage, IBestRankingStorage, ICustomRankingStorage, IBestRankingProvider, ICustomRankingProvider
     {
         const string kBestRankings = "brimenex_best_rankings";
+        const string kCustomRankings = "custom_score_rankings";
+
+        // Custom scores are open-ended, so only the most recent ones of each leaderboard are saved.
+        const int kMaxSavedCustomRankingsPerLeaderboard = 50;
+
+        // Separators of the serialized form. An ID containing one of them cannot be read back.
+        static readonly char[] kSeparators = { ',', '|' };
 
 
         IRankingStorage m_internalStorage;
         IPersistentStorage m_persistentStorage;
 
+        // The custom rankings to be saved, ordered from the oldest to the most recently added.
+        List<RankingInfo> m_customRankings = new List<RankingInfo>();
+
 
         public PersistentStorageBasedRankingStorageDecorator( IRankingStorage _internalStorage, IPersistentStorage _persistentStorage )
         {
             m_internalStorage = _internalStorage;
             m_persistentStorage = _persistentStorage;
 
-            // Load runs during construction and writes straight back, because it goes through
-            // AddBestScoreRankings, which calls Save.
+            // Load runs during construction and writes the best rankings straight back, because
+            // they go through AddBestScoreRankings, which calls Save. Custom rankings are only
+            // read.
             Load();
         }
 
@@ -44,15 +56,23 @@
 
         public void AddCustomScoreRanking( RankingInfo _info )
         {
-            // Custom rankings are never written to persistent storage, so they last only as long
-            // as the inner storage holds them.
             m_internalStorage.AddCustomScoreRanking( _info );
+            RememberCustomRanking( _info );
+            SaveCustomRankings();
         }
         
         
         public void AddCustomScoreRankings( RankingInfoContainer _container )
         {
             m_internalStorage.AddCustomScoreRankings( _container );
+
+            foreach( var ranking in _container.Rankings )
+            {
+                RememberCustomRanking( ranking );
+            }
+
+            // One write for the whole batch.
+            SaveCustomRankings();
         }
         
         
@@ -95,7 +115,60 @@
         }
 
 
+        void SaveCustomRankings()
+        {
+            var serialized = m_customRankings.Select( r => SerializeRankingInfo( r ) ).ToArray();
+
+            m_persistentStorage.Set( kCustomRankings, string.Join( "|", serialized ) );
+        }
+
+
+        void RememberCustomRanking( RankingInfo _info )
+        {
+            var id = _info.LeaderboardID;
+
+            // Such an ID would break parsing on the next start, so the ranking is left out of the
+            // saved set and lasts only as long as the inner storage holds it.
+            if( string.IsNullOrEmpty( id ) || id.IndexOfAny( kSeparators ) >= 0 )
+                return;
+
+            // The newest ranking for a leaderboard and score replaces the earlier one.
+            m_customRankings.RemoveAll( r => r.LeaderboardID == id && r.Score == _info.Score );
+            m_customRankings.Add( _info );
+
+            // At most one entry is added per call, so dropping the oldest one is enough.
+            if( m_customRankings.Count( r => r.LeaderboardID == id ) > kMaxSavedCustomRankingsPerLeaderboard )
+                m_customRankings.RemoveAt( m_customRankings.FindIndex( r => r.LeaderboardID == id ) );
+        }
+
+
         void Load()
+        {
+            LoadBestRankings();
+            LoadCustomRankings();
+        }
+
+
+        void LoadCustomRankings()
+        {
+            var serialized = m_persistentStorage.Get( kCustomRankings, (string)null );
+
+            if( serialized == null )
+                return;
+
+            var rankings = UnserializeRankings( serialized );
+
+            m_internalStorage.AddCustomScoreRankings( rankings );
+
+            // The loaded rankings have to be remembered, or the next save would drop them.
+            foreach( var ranking in rankings.Rankings )
+            {
+                RememberCustomRanking( ranking );
+            }
+        }
+
+
+        void LoadBestRankings()
         {
             // A null default separates "never saved" from a stored string. With nothing saved, the
             // inner storage is left as it was.
@@ -129,8 +202,9 @@
         {
             // Invariant culture keeps the decimal point as '.', so a score of 12.5 is never
             // written as "12,5", which would clash with the ',' field separator. Leaderboard IDs
-            // must not contain ',' or '|'.
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", _info.LeaderboardID, _info.Score, _info.Rank, _info.TotalScores);
+            // must not contain ',' or '|'. The score uses the round-trip format, because custom
+            // rankings are looked up by score and a rounded one would not be found again.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2},{3}", _info.LeaderboardID, _info.Score, _info.Rank, _info.TotalScores);
         }
 
 
